The field list leaves out every column that has no display label in the user's language, even when that column is labelled in another language. Choices and yes/no values disappear from a field's options for the same reason. In an environment that is only partly translated, people therefore cannot pick those fields or values for rules and matching, and nothing tells them why. List them with a label from another language, chosen consistently across the table, and report that label's language. Labels in the user's language must keep priority, and anything with no label at all should stay out.

With textOnly false, the loop in GetFields decides whether a column is listed by one test: attribute.DisplayName.UserLocalizedLabel must not be null. If it is null, nothing happens for that column. The comment above the test says this outright: a field with no label in the user's language is left out entirely, whatever its type. The metadata Label type also carries LocalizedLabels, the collection of labels in each language, and none of this code looks at it.

The same assumption sits in the option reader. The Where clause for choice columns drops an option whose Label.UserLocalizedLabel is null, and the two yes/no branches each test the same property before adding a pair. A column can therefore be listed while some of its values are missing. That is arguably worse than a missing column, because the option list looks complete.

Take a column new_region whose only label is "Region" in language 1033, while the user's language is 1031 and UserLocalizedLabel comes back null. Under the present lines new_region never reaches AttributesRaw, so it is absent from the response. Under the new lines it is listed with Name "Region" and LanguageCode 1033. For a choice with value 100000001 labelled "Partner" only in 1033, the present filter discards it, and the new one returns the pair "Partner" and "100000001".

The simplest fix is to take the first entry of LocalizedLabels when the user's label is missing. I don't want that, because the order of that collection isn't something this code should lean on. Two neighbouring columns could end up in two different languages for no visible reason. The list is sorted by label and people scan it by eye, so a random mixture would be hard to read.

Always falling back to English is no better. An environment may have no English labels at all, and a hard-coded 1033 would just move the gap elsewhere. Asking the server for the organisation's base language would be exact, but it costs a second query for something the metadata already suggests. The base language is probably the one that labels nearly every column, so counting labels should usually find it without another call.

So I rank the languages once per table. RankLabelLanguages walks the columns, counts the non-blank display labels in each language, and orders the codes by that count, highest first. Equal counts go to the lower language code, so the same metadata always gives the same order. If 1033 labels 40 columns and 1036 labels 12, a column missing its user label takes its 1033 label when it has one, and its 1036 label otherwise.

ResolveLabel then makes the choice for a single Label. A non-null UserLocalizedLabel is returned as it stands, with no check on its text, so a column listed today keeps exactly the Name and LanguageCode it has now. Only when that is missing does it walk the ranked languages for a non-blank match. Blank fallback labels are skipped, because an empty row in a picker helps nobody.

Options need one more step. The ranking is built from column display names, so an option could in principle carry a label in a language that no column on the table uses. For that case ResolveLabel ends by taking the non-blank label with the lowest language code. For a column's own name this step never finds anything new, since any non-blank label it has was already counted in the ranking.

LanguageCode in the result has to come from the label actually used. Otherwise "Region" would be returned with nothing to show where it came from. Since Name and LanguageCode are now read from the same displayLabel object, they can't disagree. A client that wants to mark untranslated fields can compare that code with the user's own, and the response needs no new property for it.

Rule support is the subtle part. IsSupportedByRules reads the user's label again to refuse names that begin with "(Deprecated)". If it kept doing so, a column labelled "(Deprecated) Region" only in another language would now be listed, have a null displayName in that check, and slip past it. I pass in the resolved text, so the check judges the same label the person sees. For a column that has a user label the text is the one it reads today, so its verdict doesn't change.

The yes/no branch currently repeats the same block for the false and the true option. Adding the fallback twice would make that repetition heavier, so both go through AddBooleanOption, which resolves the label and adds the pair only if there is one. The false option still comes first with "0" and the true option second with "1". When neither has a label in any language the result is still null rather than an empty array.

One side effect is worth stating. The present test dereferences attribute.DisplayName directly, so a column without a DisplayName object would throw. ResolveLabel returns null for a null Label, so such a column is simply left out like any other unlabelled one. The platform's internal helper columns probably have no label in any language, so they should stay out of the list, though that deserves a look against a real table.

The pre-create plugin calls GetFields with textOnly false for one operation and true for another, and both calls keep compiling, as the public signature is untouched. Both lists gain the untranslated columns. The text filter still runs after the label test, so a text-only list gains only String and Memo columns. I'm also correcting the comments that speak of a user-language label, including the header, because they would no longer be true.

A test should pin the order of preference first: a user label wins even where another language covers more columns. Then come a column labelled only in 1033, a column with no labels at all, and two languages with equal counts, where the lower code must win. On the option side I'd check a choice value and a yes/no value that each lack a user label. Last, a column labelled "(Deprecated) Region" only in another language should be listed with SupportedByRules false, since that is the easiest case to break later.

@@ -1,9 +1,11 @@
 /*
  * Returns the fields of a table as JSON, for choosing fields in rules and matching. The whole
  * cow_Request text is the table's logical name, and all attribute metadata is retrieved as the
- * system user. Fields with no display label in the user's language are dropped; the rest are
- * mapped with their type, date behavior, option list and rule support, sorted by label, and
- * written to cow_Response. When the request is blank or the metadata call returns nothing usable,
+ * system user. Labels are taken in the user's language, or in another language when that one is
+ * missing, preferring the language that labels the most fields of the table. Fields with no
+ * display label in any language are dropped; the rest are mapped with their type, date behavior,
+ * option list and rule support, sorted by label, and written to cow_Response. When the request is
+ * blank or the metadata call returns nothing usable,
  * cow_Response is not assigned.
  */
 using DuplicateDetection.Plugins.Helpers;
@@ -39,12 +41,17 @@
                 {
                     List<AttributeInfo> AttributesRaw = new List<AttributeInfo>();
 
+                    // Ranked once for the whole table, so that untranslated fields and options
+                    // fall back to the same language wherever they can.
+                    List<int> fallbackLanguages = RankLabelLanguages(response.EntityMetadata.Attributes);
+
                     foreach (Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attribute in response.EntityMetadata.Attributes)
                     {
 
-                        // A field with no label in the user's language is left out of the list
-                        // entirely, whatever its type.
-                        if (attribute.DisplayName.UserLocalizedLabel != null)
+                        // A field with no label in any language is left out of the list entirely,
+                        // whatever its type.
+                        var displayLabel = ResolveLabel(attribute.DisplayName, fallbackLanguages);
+                        if (displayLabel != null)
                         {
                             var attributeType = GetDupeDecAttributeType(attribute.AttributeType);
 
@@ -72,7 +79,7 @@
                             var typeCode = attribute.AttributeType;
                             bool isTextMatchSupported = typeCode == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.String || typeCode == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Memo;
                             // Applied after the label check, so with textOnly a field needs both a
-                            // user-language label and a text type.
+                            // label in some language and a text type.
                             if (textOnly && !isTextMatchSupported)
                             {
                                 continue;
@@ -84,13 +91,14 @@
                             AttributesRaw.Add(new AttributeInfo
                             {
                                 SchemaName = attribute.LogicalName,
-                                Name = attribute.DisplayName.UserLocalizedLabel.Label,
+                                Name = displayLabel.Label,
                                 Type = attributeType,
                                 AttributeType = typeCode.HasValue ? typeCode.Value.ToString() : null,
-                                SupportedByRules = IsSupportedByRules(attribute),
-                                LanguageCode = attribute.DisplayName.UserLocalizedLabel.LanguageCode,
+                                SupportedByRules = IsSupportedByRules(attribute, displayLabel.Label),
+                                // The language of the label in use, not always the user's own.
+                                LanguageCode = displayLabel.LanguageCode,
                                 DateTimeBehavior = dateTimeBehavior,
-                                Options = ReadOptions(attribute),
+                                Options = ReadOptions(attribute, fallbackLanguages),
                             });
                         }
                     }
@@ -126,7 +134,7 @@
         /// Checks run in order: no type, a deprecated version, a label starting with "(Deprecated)"
         /// in any case, and guid columns are all refused before the type list is consulted.
         /// </summary>
-        private static bool IsSupportedByRules(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata)
+        private static bool IsSupportedByRules(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata, string displayName)
         {
             var typeCode = attributeMetadata?.AttributeType;
             if (!typeCode.HasValue)
@@ -139,7 +147,8 @@
                 return false;
             }
 
-            var displayName = attributeMetadata.DisplayName?.UserLocalizedLabel?.Label;
+            // displayName is the label shown in the list, so a field that is listed under another
+            // language's label is judged by that label.
             if (displayName != null && displayName.StartsWith("(Deprecated)", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -181,22 +190,104 @@
         }
 
         /// <summary>
+        /// Returns the language codes found in the display labels of the given fields, the one that
+        /// labels the most fields first. Equal counts are ordered by the lower language code.
+        /// </summary>
+        private static List<int> RankLabelLanguages(IEnumerable<Microsoft.Xrm.Sdk.Metadata.AttributeMetadata> attributes)
+        {
+            var labelCounts = new Dictionary<int, int>();
+            foreach (var attribute in attributes)
+            {
+                var localizedLabels = attribute.DisplayName?.LocalizedLabels;
+                if (localizedLabels == null)
+                {
+                    continue;
+                }
+
+                foreach (var localizedLabel in localizedLabels.Where(l => !string.IsNullOrWhiteSpace(l.Label)))
+                {
+                    int count;
+                    labelCounts.TryGetValue(localizedLabel.LanguageCode, out count);
+                    labelCounts[localizedLabel.LanguageCode] = count + 1;
+                }
+            }
+
+            return labelCounts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .Select(c => c.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the user's label when there is one, otherwise the first label with text in the
+        /// order of fallbackLanguages. Returns null when no language has a label.
+        /// </summary>
+        private static Microsoft.Xrm.Sdk.LocalizedLabel ResolveLabel(Microsoft.Xrm.Sdk.Label label, List<int> fallbackLanguages)
+        {
+            if (label?.UserLocalizedLabel != null)
+            {
+                return label.UserLocalizedLabel;
+            }
+
+            if (label?.LocalizedLabels == null)
+            {
+                return null;
+            }
+
+            var candidates = label.LocalizedLabels.Where(l => !string.IsNullOrWhiteSpace(l.Label)).ToList();
+            foreach (int languageCode in fallbackLanguages)
+            {
+                var match = candidates.FirstOrDefault(l => l.LanguageCode == languageCode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // An option can be labelled in a language that no field of the table uses.
+            return candidates.OrderBy(l => l.LanguageCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds one side of a yes/no field, unless it has no label in any language.
+        /// </summary>
+        private static void AddBooleanOption(List<Data.Models.FieldOption> options, Microsoft.Xrm.Sdk.Metadata.OptionMetadata option, string value, List<int> fallbackLanguages)
+        {
+            var label = ResolveLabel(option?.Label, fallbackLanguages);
+            if (label != null)
+            {
+                options.Add(new Data.Models.FieldOption
+                {
+                    Label = label.Label,
+                    Value = value,
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns the choices a field offers as label and value text pairs, or null when it has
-        /// none.
-        /// </summary>
-        private static Data.Models.FieldOption[] ReadOptions(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata)
+        /// none. Labels missing in the user's language follow the order of fallbackLanguages.
+        /// </summary>
+        private static Data.Models.FieldOption[] ReadOptions(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata attributeMetadata, List<int> fallbackLanguages)
         {
             var enumAttribute = attributeMetadata as Microsoft.Xrm.Sdk.Metadata.EnumAttributeMetadata;
             if (enumAttribute?.OptionSet?.Options != null)
             {
-                // Options without a value or without a user-language label are dropped, and values
-                // become text, e.g. 100000000 becomes "100000000".
+                // Options without a value or without a label in any language are dropped, and
+                // values become text, e.g. 100000000 becomes "100000000".
                 return enumAttribute.OptionSet.Options
-                    .Where(o => o.Value.HasValue && o.Label?.UserLocalizedLabel != null)
+                    .Where(o => o.Value.HasValue)
+                    .Select(o => new
+                    {
+                        Label = ResolveLabel(o.Label, fallbackLanguages),
+                        Value = o.Value.Value,
+                    })
+                    .Where(o => o.Label != null)
                     .Select(o => new Data.Models.FieldOption
                     {
-                        Label = o.Label.UserLocalizedLabel.Label,
-                        Value = o.Value.Value.ToString(),
+                        Label = o.Label.Label,
+                        Value = o.Value.ToString(),
                     })
                     .ToArray();
             }
@@ -207,24 +298,10 @@
             if (booleanAttribute?.OptionSet != null)
             {
                 var boolOptions = new List<Data.Models.FieldOption>();
-                if (booleanAttribute.OptionSet.FalseOption?.Label?.UserLocalizedLabel != null)
-                {
-                    boolOptions.Add(new Data.Models.FieldOption
-                    {
-                        Label = booleanAttribute.OptionSet.FalseOption.Label.UserLocalizedLabel.Label,
-                        Value = "0",
-                    });
-                }
-                if (booleanAttribute.OptionSet.TrueOption?.Label?.UserLocalizedLabel != null)
-                {
-                    boolOptions.Add(new Data.Models.FieldOption
-                    {
-                        Label = booleanAttribute.OptionSet.TrueOption.Label.UserLocalizedLabel.Label,
-                        Value = "1",
-                    });
-                }
-                // Returns null rather than an empty array when neither option has a user-language
-                // label.
+                AddBooleanOption(boolOptions, booleanAttribute.OptionSet.FalseOption, "0", fallbackLanguages);
+                AddBooleanOption(boolOptions, booleanAttribute.OptionSet.TrueOption, "1", fallbackLanguages);
+                // Returns null rather than an empty array when neither option has a label in any
+                // language.
                 return boolOptions.Count > 0 ? boolOptions.ToArray() : null;
             }
 
